In a foreign-currency document, a line given only its currency unit price gets its unit price worked out and rounded. If that same line is checked again with both prices and the same rate, it can be refused as inconsistent, because the rounded unit price does not always convert back to the exact currency price. The check should accept any pair where either price, converted at the document's rate and rounded to the currency's decimals, gives the other. Pairs that agree in neither direction must still be refused, and the prices filled in must not change.

The check on a line with both prices works in one direction only. It converts prixUnitaire with the rate, rounds to floatingPoint decimals, and compares the result exactly with prixUnitaireDevise. That is a fair test when the currency price was derived from the unit price. It is the wrong test when the derivation went the other way, and the same method does derive it the other way: when only the currency price is given, it computes PrixUnitaire from PrixUnitaireDevise and rounds that.

Rounding loses digits, and the second conversion can magnify what was lost. Take a Certain currency with two decimals, a rate of 7.8 and a currency price of 10. The fill branch divides, gets 1.28205..., and stores 1.28. If the line comes back with both prices, the present check computes 1.28 * 7.8 = 9.984, rounds to 9.98, finds it different from 10 and throws. The method has refused a pair that it produced itself.

The effect is stronger when the currency has no decimals. At a rate of 160, a currency price of 1000 gives 6.25, which is stored as 6. Checked again, 6 gives 960, far from 1000. A second pass over the same line is not exotic: the insert-or-update checker runs this method over groups of lines, and on an update the stored line probably arrives with both prices set. I would still want to confirm that path, but calling the method twice on one list is enough to trigger the fault.

The rule I want is that a pair is consistent when either price, converted and rounded, yields the other. For 1.28 and 10 at 7.8, the forward conversion still gives 9.98, but the reverse gives 1.28, which matches prixUnitaire, so the line passes. A pair filled from the currency price always passes at an unchanged rate and quotation, because the check then repeats the very computation that produced it.

The forward direction has to stay as well. With no decimals and a rate of 160, a unit price of 6.25 gives a currency price of 1000, while 1000 converted back rounds to 6, not 6.25. Checking only the reverse direction would swap one false refusal for another. The exception therefore has to require both comparisons to fail.

I considered a tolerance on the currency price instead. The error introduced by rounding the unit price scales with the rate, so a fixed margin would be too tight at 160 and too loose at 1.1, and a scaled one would be a roundabout way of stating the reverse conversion. I also considered keeping more decimals on the derived unit price. That would change the values written to lines today, and it would not help lines that already hold a rounded price.

The new rule is looser, and I accept that knowingly. With no decimals at 160, a unit price of 6 agrees with 1000 but also with 900, since 900 / 160 = 5.625 rounds to 6. That is the honest consequence of rounding the unit price so coarsely: from 6 alone, the currency price it came from cannot be recovered. Real mismatches are still caught. At a rate of 1.1 with two decimals, 10 against 11.5 gives 11.00 one way and 10.45 the other, so neither comparison holds and the line is refused as before.

For the check to be trustworthy, it must use exactly the same formula as the branches that fill a price. At the moment the multiply-or-divide choice and the rounding are spelled out separately in each place, and the reverse test would add yet another copy. I prefer one conversion per direction, used by both the check and the filling, with the comments on direct and indirect quotation moved next to the formulas. Both keep the Certain test, floatingPoint and MidpointRounding.AwayFromZero, so the filled values are identical to today's.

The comments need care too. The worked example beside the check describes a single comparison, so it should show both directions, including the 7.8 case that motivates the rule. The summary at the top of the file should also say what agreement between two prices means, since that is the one behaviour a caller will notice: some pairs that used to throw now pass.

A test should fill a line from a currency price of 10 at 7.8, assert 1.28, then run the same line again and expect no exception and unchanged prices. The 160 case with no decimals deserves the same treatment from both starting points, 1000 and 6.25. The other quotation needs its own case, because the operations swap: at 0.13 with two decimals, a currency price of 10.03 gives 1.30, while 1.30 / 0.13 gives 10.00, so it fails today and should pass. Finally, 10 with 11.5 at 1.1 must still throw.

@@ -3,8 +3,10 @@
  * foreign currency, using the document's rate and the currency's quotation and number of decimals.
  * CheckOrInitialize returns at once for a document without a currency. Otherwise it loads the
  * currency, refuses a zero rate, then walks the lines: a line with both prices is checked, and a
- * line with only one price has the other filled in. Lines are changed in place, and the first
- * inconsistent line stops the run with an exception, leaving earlier lines already filled.
+ * line with only one price has the other filled in. Two prices agree when either one, converted and
+ * rounded, gives the other, so a pair filled in here is accepted when it is checked again at the
+ * same rate. Lines are changed in place, and the first inconsistent line stops the run with an
+ * exception, leaving earlier lines already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,15 @@
                 // Check if values are compliant.
                 if (prixUnitaireDevise != 0 && prixUnitaire != 0)
                 {
-                    // QuotationDevise = Directe
-                    decimal prixUnitaireDeviseCheck = (devise.Cotation == CotationDevise.Certain)
-                                                          ? Math.Round(prixUnitaire * coursDevise, floatingPoint, MidpointRounding.AwayFromZero)
-                                                          : Math.Round(prixUnitaire / coursDevise, floatingPoint, MidpointRounding.AwayFromZero);
-                    // Worked example for a Certain currency with rate 1.1 and two decimals:
-                    // PrixUnitaire 10 gives 11.00, so a currency price of 11 passes and 11.5
-                    // throws; the comparison is exact after rounding.
-                    if (prixUnitaireDeviseCheck != prixUnitaireDevise)
+                    // Either price may have been derived from the other, and a rounded price does
+                    // not always convert back to its source, so one matching direction is enough.
+                    decimal prixUnitaireDeviseCheck = ConvertirEnPrixDevise(prixUnitaire, coursDevise, devise, floatingPoint);
+                    decimal prixUnitaireCheck = ConvertirEnPrixUnitaire(prixUnitaireDevise, coursDevise, devise, floatingPoint);
+                    // Worked examples for a Certain currency with two decimals:
+                    // * rate 1.1: 10 gives 11.00 and 11.5 gives 10.45, so the pair 10 / 11 passes
+                    //   and the pair 10 / 11.5 throws.
+                    // * rate 7.8: 1.28 gives 9.98 but 10 gives 1.28, so the pair 1.28 / 10 passes.
+                    if (prixUnitaireDeviseCheck != prixUnitaireDevise && prixUnitaireCheck != prixUnitaire)
                     {
                         // Depends on quotation :
                         // * Directe = Prix devise = Prix unitaire *  Cours
@@ -97,26 +100,42 @@
                     // The derived base price is rounded with the currency's decimal count.
                     if (prixUnitaireDevise != 0 && prixUnitaire == 0)
                     {
-                        // QuotationDevise = Directe
-                        //      PrixUnitaire =  PrixUnitaireDevise /  Cours
-                        // QuotationDevise = Indirecte
-                        //      PrixUnitaire = PrixUnitaireDevise *  Cours
-                        ligneArticle.PrixUnitaire = (devise.Cotation == CotationDevise.Certain)
-                                                        ? Math.Round(prixUnitaireDevise / coursDevise, floatingPoint, MidpointRounding.AwayFromZero)
-                                                        : Math.Round(prixUnitaireDevise * coursDevise, floatingPoint, MidpointRounding.AwayFromZero);
+                        ligneArticle.PrixUnitaire = ConvertirEnPrixUnitaire(prixUnitaireDevise, coursDevise, devise, floatingPoint);
                     }
                     else if (prixUnitaireDevise == 0 && prixUnitaire != 0)
                     {
-                        // QuotationDevise = Directe
-                        //      PrixUnitaireDevise =  PrixUnitaire *  Cours
-                        // QuotationDevise = Indirecte
-                        //      PrixUnitaireDevise =  PrixUnitaire /  Cours
-                        ligneArticle.PrixUnitaireDevise = (devise.Cotation == CotationDevise.Certain)
-                                                              ? Math.Round(prixUnitaire * coursDevise, floatingPoint, MidpointRounding.AwayFromZero)
-                                                              : Math.Round(prixUnitaire / coursDevise, floatingPoint, MidpointRounding.AwayFromZero);
+                        ligneArticle.PrixUnitaireDevise = ConvertirEnPrixDevise(prixUnitaire, coursDevise, devise, floatingPoint);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Convert a unit price to a currency unit price, rounded to the given number of decimals.
+        /// </summary>
+        private static decimal ConvertirEnPrixDevise(decimal prixUnitaire, decimal coursDevise, Devise devise, short floatingPoint)
+        {
+            // QuotationDevise = Directe
+            //      PrixUnitaireDevise =  PrixUnitaire *  Cours
+            // QuotationDevise = Indirecte
+            //      PrixUnitaireDevise =  PrixUnitaire /  Cours
+            return (devise.Cotation == CotationDevise.Certain)
+                       ? Math.Round(prixUnitaire * coursDevise, floatingPoint, MidpointRounding.AwayFromZero)
+                       : Math.Round(prixUnitaire / coursDevise, floatingPoint, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Convert a currency unit price to a unit price, rounded to the given number of decimals.
+        /// </summary>
+        private static decimal ConvertirEnPrixUnitaire(decimal prixUnitaireDevise, decimal coursDevise, Devise devise, short floatingPoint)
+        {
+            // QuotationDevise = Directe
+            //      PrixUnitaire =  PrixUnitaireDevise /  Cours
+            // QuotationDevise = Indirecte
+            //      PrixUnitaire =  PrixUnitaireDevise *  Cours
+            return (devise.Cotation == CotationDevise.Certain)
+                       ? Math.Round(prixUnitaireDevise / coursDevise, floatingPoint, MidpointRounding.AwayFromZero)
+                       : Math.Round(prixUnitaireDevise * coursDevise, floatingPoint, MidpointRounding.AwayFromZero);
+        }
     }
 }
